Command JSON currently depends on the application that hosts the library. If the host sets global Newtonsoft.Json defaults for its own purposes, such as camel-case names, indentation or a different date format, those defaults leak into the commands we export and into how we read commands back. The JSON form of a command is a contract of ours and must not shift with someone else's preferences.

Make reading and writing commands independent of the host's global JSON defaults. Hosts that set none must see the same results as today, including the rejection of trailing content after a command.

Both directions go through the static JsonConvert helpers today. CreateFromJson calls JsonConvert.DeserializeObject with the settings built in the constructor, and ExportToJson calls JsonConvert.SerializeObject with no settings at all. The comment beside the latter speaks of default settings, which sounds like a fixed thing but is not. JsonConvert builds its serializer from JsonConvert.DefaultSettings, a process-wide hook that any application may set, and only then puts the passed settings on top. For a library that runs inside other people's programs, this means that somebody else decides part of our format.

Writing is the more exposed side, because nothing is passed that could override the global defaults. Suppose a host installs a camel-case contract resolver and indented formatting, and a command has a plain property called Id with the value 7 and no attribute fixing its name. The present call writes that member as "id": 7 spread over indented lines, while in a host without global defaults it writes "Id":7 on a single line. With the serializer created from no settings, both hosts get "Id":7 in compact form. A null command gives the text null before and after.

Reading is partly shielded, since our own converters take precedence over any the host registers. Everything our settings leave unset still comes from the host, though: contract resolver, date handling, missing-member handling and further converters for types we do not cover. A host that treats unknown members as errors could make a command fail that reads well elsewhere, as far as our converters hand nested values to the serializer they receive.

I could keep JsonConvert and pass settings that spell out every option explicitly. That is fragile: each option has to be listed, a later library version may add another, and host converters would still be appended to ours, because the converter lists are combined. Temporarily clearing the global hook is worse, as it would affect other threads in the host. JsonSerializer.Create is the factory meant for this case, since it applies only what it is given and never looks at the global defaults. I create a serializer per call, just as JsonConvert does, so no shared serializer state appears, and the constructor's settings remain the one place where reading is configured.

Leaving the helpers means taking over the small things they do for us. DeserializeObject switches on the check for additional content when nobody has set it, whereas a bare serializer leaves it off. Without care, a text holding one complete command followed by a second object would go from a JSON exception to silently returning the first command. So I set CheckAdditionalContent to true in the constructor's settings, which keeps that input rejected. On the writing side the helper uses an invariant-culture StringWriter, and I do the same. An empty string still reads as null, and a null string still raises ArgumentNullException, now from StringReader, so only the parameter name inside it differs.

The visible effect is limited to hosts that do set global defaults: their exported commands return to the library's built-in format. If such a host has stored commands written under its own defaults, reading them may behave differently afterwards, most plausibly for unusual date formats or renamed members. Converters that call JsonConvert internally would still pick up the host's defaults, so CommandConverter and FactoryElementConverter should be checked for that. The factory is registered once under ICommandFactory, and neither its constructor nor its method signatures change, so that registration is unaffected.

A test should export a command with no global defaults, then set JsonConvert.DefaultSettings to camel case with indentation, export again and expect identical text. It should read that text back under the same global defaults and compare the resulting command. A second case should append another object to a valid command text and expect a JSON exception. Because the hook is process-wide, the tests must restore its former value and must not run in parallel with others that use it.

@@ -3,7 +3,9 @@
  * builds the reading settings once. They hold a CommandConverter for the command itself and
  * FactoryElementConverter instances, each typed with a factory interface and the model interface
  * it yields. These cover the files, user configs, payments, sessions, login challenges and account
- * infos a command can carry. Writing uses default settings.
+ * infos a command can carry. Writing uses the built-in settings of Newtonsoft.Json.
+ * Both directions create their serializer directly instead of going through JsonConvert, so the
+ * global JsonConvert.DefaultSettings of the host application do not influence the command JSON.
  */
 #region Usings
 using Quanotra.Payment.Api.Commands;
@@ -15,6 +17,8 @@
 using Quanotra.Payment.Transmission.PostFinance;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Quanotra.Payment.Model.Account;
 using Quanotra.Payment.Model.Account.Factories;
@@ -48,18 +52,40 @@
             var settings = new JsonSerializerSettings();
             settings.Converters = converters;
 
+            // JsonConvert turns this check on by itself, a directly created serializer does not.
+            // Text after the end of the command must be rejected.
+            settings.CheckAdditionalContent = true;
+
             this.DeserializationSettings = settings;
         }
 
         public ICommand CreateFromJson(String commandJson)
         {
-            return JsonConvert.DeserializeObject<ICommand>(commandJson, this.DeserializationSettings);
+            // JsonSerializer.Create applies only the given settings, JsonConvert would also mix in
+            // the global defaults of the host application.
+            var serializer = JsonSerializer.Create(this.DeserializationSettings);
+
+            using (var reader = new JsonTextReader(new StringReader(commandJson)))
+            {
+                return serializer.Deserialize<ICommand>(reader);
+            }
         }
 
         public String ExportToJson(ICommand command)
         {
-            // Default settings, so none of the converters above apply when writing.
-            return JsonConvert.SerializeObject(command);
+            // Built-in settings, so neither the converters above nor the global defaults of the
+            // host application apply when writing.
+            var serializer = JsonSerializer.Create();
+
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var writer = new JsonTextWriter(text))
+                {
+                    serializer.Serialize(writer, command);
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
